The level gallery button repeats the same logic four times. Stepping forward and stepping back each copy the scene check, the picture choice, the unlock test, the lvlno bookkeeping and the lock and start toggles, once for each scene. Start repeats the scene check a fifth time. Any fix to how a level is shown or unlocked has to be made in every copy, and the copies already differ in small ways. The aim is one place for each of these concerns. Everything the player sees and every PlayerPrefs value written must stay exactly as it is now.

Today buttonAction is a switch with two cases, LEVEL_NEXT and LEVEL_PREV. Each case checks its bound and moves cur_level by one. Then it repeats a block of about fifty lines. First come two independent scene tests that choose between level_tex and level_tex1 for level_gallery. Then an if / else-if over the same two scene tests reads "level1_" or "level2_" plus cur_level. It nudges lvlno, writes "lvl1_" or "lvl2_" plus lvlno back to PlayerPrefs, logs the key, and sets start_texture, start_texture_dis and lock_texture to one of two fixed patterns. Apart from the direction of the lvlno nudge, the two cases are the same four-way copy.

The copies have already drifted in form. One branch writes "if (lvlno < 5) lvlno++;" on a single line and another splits it. One uses "} else" and another "}else". Only the forward case logs "Scene 1" or "Scene 2" before touching lvlno. None of this changes behaviour yet, but it is the kind of spread that lets a future fix land in three places and miss the fourth. The scene test also appears in Start, where the picture for index 0 is chosen with the same pair of conditions.

The cause is that the scene is never worked out once. Every branch asks PlayerPrefs for "scene_0", "scene_1" and "scene" again and matches the result by hand. The two scene tests cannot both hold, because "scene" is a single integer. So the real question is only which scene is active and unlocked, if any. Once that is a number (0, 1 or none), the names that differ between the branches follow from it: "level1_" versus "level2_", "lvl1_" versus "lvl2_", level_tex versus level_tex1, and "Scene 1" versus "Scene 2". The level and lvl prefixes, and the log text, are just the scene number plus one.

I plan a small helper that returns the saved scene when it is 0 or 1 and its "scene_" plus that number flag is 1, and -1 otherwise. "scene_" + 0 is exactly "scene_0", so this is the same pair of conditions the code tests now, only evaluated once. PlayerPrefs.GetInt has no side effects, so reading "scene" before the unlock flag instead of after changes nothing.

A second helper picks the picture for a given scene and level index. For 0 it uses level_tex, for 1 it uses level_tex1, and for anything else it leaves level_gallery alone. That last case is what both Start and the step code do today when neither condition holds. Start can then call it with index 0, and its comment, which speaks of "neither condition", needs rewording to talk about a scene that is not unlocked.

A third helper sets the three textures from one flag. The unlocked pattern (start on, disabled start off, lock off) and the locked pattern (the reverse) are each written out four times now. I keep the order start_texture, start_texture_dis, lock_texture, so the assignments happen in the same sequence.

The core is one step routine that takes +1 or -1. It moves cur_level, asks for the scene and returns at once if there is none. This matches today's behaviour: when the scene is not unlocked, the index still moves but picture, textures and lvlno stay untouched. The comment inside LEVEL_NEXT already describes that quirk, so it moves to the routine with the same meaning. Otherwise the routine shows the picture, reads the level flag and takes one of the two texture patterns.

For lvlno I keep the original asymmetric guards rather than reaching for a clamp. Forward raises it only while it is below 5, and back lowers it only while it is above 0. lvlno is public and static, so something may set it outside 0..5. A clamp would then pull it into range, where the current code leaves a value above 5 untouched on a forward step. Writing the guards as "step > 0 && lvlno < 5" and "step < 0 && lvlno > 0" keeps that. The lvl key is still written even when lvlno is pinned at an end, just as now. The existing comments about lvlno staying at 5 and falling no lower than 0 merge into one comment beside those guards.

The "Scene N" log is the one line that differs by direction and not by scene. I keep it behind "step > 0" so the forward step still logs it before the lvlno change and the back step still does not. It would be tidier to drop it, but the task is to leave outputs alone.

I considered a smaller change that only pulls the scene-0 and scene-1 blocks inside each case into one parameterised block. That would still leave the forward and back cases as near copies differing in a single increment, and Start would keep its own version of the scene test. Parameterising on both scene and step removes all four copies and the fifth in Start with the same few helpers. The bounds stay in buttonAction: "cur_level < level_tex.Length-1" for next and "cur_level > 0" for previous. They belong to the direction, and the comment about level_tex1 needing at least as many entries as level_tex still sits beside the forward bound. The helpers are protected virtual, in keeping with the public virtual methods the rest of the class uses, and buttonAction keeps its name and signature.

Take a concrete case. "scene" is 0, "scene_0" is 1, "level1_1" is 1, cur_level is 0 and lvlno is 0. A LEVEL_NEXT press passes the bound check and makes cur_level 1. The helper reports scene 0, so level_gallery gets level_tex[1]. The level flag is read under "level1_1", which is 1, so the routine logs "Scene 1", raises lvlno to 1, writes "lvl1_1" with value 1, logs that key and shows the start button without the lock. The current code produces exactly this, which is what the test asserting lvlno equals 1 depends on. Pressing forward repeatedly across unlocked levels stops lvlno at 5, matching the other assertion.

Second case. "scene" is 1 but "scene_1" is 0. A LEVEL_PREV press with cur_level 2 lowers it to 1. The helper returns -1 and the routine returns, so the picture, textures and lvlno are unchanged. The current code does the same, because both of its scene tests fail. With "scene_1" set to 1 and "level2_1" set to 0, the picture becomes level_tex1[1] and the lock pattern is shown, with no log and no write, as before.

A test should pin down the keys and values written for both scenes in both directions: "lvl1_" against "lvl2_", the lvlno limits at 0 and 5, and that a locked level never writes anything. It should also check that a locked or unavailable scene moves cur_level without touching level_gallery. Start with scene 1 unlocked should still open on level_tex1[0], and with no scene unlocked it should keep the texture the gallery was set up with. Callers that only read cur_level, or set the public fields as the setup code does, see no difference.

@@ -45,15 +45,8 @@
 			else
 				GameObject.Find ("MainMusic").SendMessage ("MainMenuMusicOff");
 		
-		// If neither condition holds, the gallery keeps whatever texture it was set up with.
-		if (PlayerPrefs.GetInt ("scene_0") == 1 && PlayerPrefs.GetInt ("scene") == 0) {
-			
-			level_gallery.texture = level_tex [0];
-		}
-		if (PlayerPrefs.GetInt ("scene_1") == 1 && PlayerPrefs.GetInt ("scene") == 1) {
-			
-			level_gallery.texture = level_tex1 [0];
-		}
+		// If the saved scene is not unlocked, the gallery keeps whatever texture it was set up with.
+		ShowLevelPicture (UnlockedScene (), 0);
 		Debug.Log ("Scene 1");				
 		// Start resets the index on every button, so the gallery opens on level 0.
 		cur_level = 0;
@@ -130,122 +123,75 @@
 				// cur_level stays within 0..level_tex.Length-1, so level_tex1 needs at least as
 				// many entries.
 				if(cur_level < level_tex.Length-1)
-				{
-					cur_level++;
-					// The texture update and the unlock check repeat the same scene test, so a
-					// scene that is not unlocked leaves the display unchanged while the index
-					// still moves.
-					if (PlayerPrefs.GetInt ("scene_0") == 1 && PlayerPrefs.GetInt ("scene") == 0)
-						level_gallery.texture = level_tex[cur_level];
-					
-					if (PlayerPrefs.GetInt ("scene_1") == 1 && PlayerPrefs.GetInt ("scene") == 1)
-						level_gallery.texture = level_tex1[cur_level];
-					
-					if (PlayerPrefs.GetInt ("scene_0") == 1 && PlayerPrefs.GetInt ("scene") == 0)
-					{
-						if (PlayerPrefs.GetInt ("level1_" + cur_level) == 1)
-						{
-							Debug.Log ("Scene 1");
-							
-							// lvlno rises only on reaching an unlocked level; from 5 it stays at 5
-							// but is still saved.
-							if (lvlno < 5) lvlno++;
-							
-							PlayerPrefs.SetInt ("lvl1_" + lvlno, lvlno);
-							Debug.Log ("lvl1_" + lvlno);
-							
-							start_texture.active = true;
-							start_texture_dis.active = false;
-							lock_texture.active = false;
-						} else
-						{
-							start_texture.active = false;
-							start_texture_dis.active = true;
-							lock_texture.active = true;
-						}
-					}
-					else if (PlayerPrefs.GetInt ("scene_1") == 1 && PlayerPrefs.GetInt ("scene") == 1)
-					{
-						if (PlayerPrefs.GetInt ("level2_" + cur_level) == 1)
-						{
-							Debug.Log ("Scene 2");
-							
-							if (lvlno < 5) 
-								lvlno++;
-							
-							PlayerPrefs.SetInt ("lvl2_" + lvlno, lvlno);
-							Debug.Log ("lvl2_" + lvlno);
-							
-							start_texture.active = true;
-							start_texture_dis.active = false;
-							lock_texture.active = false;
-						} else
-						{
-							start_texture.active = false;
-							start_texture_dis.active = true;
-							lock_texture.active = true;
-						}
-					}	
-				}
+					StepLevel (1);
 				
 			break;
 			case LEVEL_GALLARY.LEVEL_PREV:
 					
 				if(cur_level > 0)
-				{
-					cur_level--;
+					StepLevel (-1);
+			break;
+		}
+    
+	}
+	
+	// Returns the saved scene (0 or 1) when its scene_N unlock is set, otherwise -1.
+	protected virtual int UnlockedScene ()
+	{
+		int scene = PlayerPrefs.GetInt ("scene");
+		if ((scene == 0 || scene == 1) && PlayerPrefs.GetInt ("scene_" + scene) == 1)
+			return scene;
+		return -1;
+	}
+	
+	// Shows one level's picture from the given scene's texture array; any other scene
+	// leaves the gallery as it is.
+	protected virtual void ShowLevelPicture (int scene, int index)
+	{
+		if (scene == 0)
+			level_gallery.texture = level_tex [index];
+		else if (scene == 1)
+			level_gallery.texture = level_tex1 [index];
+	}
+	
+	protected virtual void ShowStart (bool unlocked)
+	{
+		start_texture.active = unlocked;
+		start_texture_dis.active = !unlocked;
+		lock_texture.active = !unlocked;
+	}
+	
+	// Moves cur_level by one step (1 or -1) and refreshes the picture, the lock and lvlno.
+	// A scene that is not unlocked leaves the display unchanged while the index still moves.
+	protected virtual void StepLevel (int step)
+	{
+		cur_level += step;
+		
+		int scene = UnlockedScene ();
+		if (scene < 0)
+			return;
+		
+		ShowLevelPicture (scene, cur_level);
+		
+		string number = "" + (scene + 1);
+		if (PlayerPrefs.GetInt ("level" + number + "_" + cur_level) == 1)
+		{
+			if (step > 0)
+				Debug.Log ("Scene " + number);
 			
-					if (PlayerPrefs.GetInt ("scene_0") == 1 && PlayerPrefs.GetInt ("scene") == 0)
-						level_gallery.texture = level_tex[cur_level];
-					
-					if (PlayerPrefs.GetInt ("scene_1") == 1 && PlayerPrefs.GetInt ("scene") == 1)
-						level_gallery.texture = level_tex1[cur_level];
-					
-					if (PlayerPrefs.GetInt ("scene_0") == 1 && PlayerPrefs.GetInt ("scene") == 0)
-					{
-						if (PlayerPrefs.GetInt ("level1_" + cur_level) == 1)
-						{
-							// Stepping back mirrors this, and lvlno falls no lower than 0.
-							if (lvlno > 0) 
-								lvlno--;
-							
-							PlayerPrefs.SetInt ("lvl1_" + lvlno, lvlno);
-							Debug.Log ("lvl1_" + lvlno);
-							
-							start_texture.active = true;
-							start_texture_dis.active = false;
-							lock_texture.active = false;
-						} else
-						{
-							start_texture.active = false;
-							start_texture_dis.active = true;
-							lock_texture.active = true;
-						}
-					}
-					else if (PlayerPrefs.GetInt ("scene_1") == 1 && PlayerPrefs.GetInt ("scene") == 1)
-					{
-						if(PlayerPrefs.GetInt("level2_"+cur_level) == 1)
-						{
-							if (lvlno > 0) 
-								lvlno--;
-							
-							PlayerPrefs.SetInt("lvl2_"+lvlno,lvlno);
-							Debug.Log ("lvl2_"+lvlno);
-							
-							start_texture.active = true;
-							start_texture_dis.active = false;
-							lock_texture.active = false;
-						}else
-						{
-							start_texture.active = false;
-							start_texture_dis.active = true;
-							lock_texture.active = true;
-						}
-					}
-				}
-			break;
-		}
-    
+			// lvlno moves only on reaching an unlocked level; stepping forward it rises no
+			// higher than 5, stepping back it falls no lower than 0, and it is saved either way.
+			if (step > 0 && lvlno < 5)
+				lvlno++;
+			else if (step < 0 && lvlno > 0)
+				lvlno--;
+			
+			PlayerPrefs.SetInt ("lvl" + number + "_" + lvlno, lvlno);
+			Debug.Log ("lvl" + number + "_" + lvlno);
+			
+			ShowStart (true);
+		} else
+			ShowStart (false);
 	}
 	
 	public virtual bool IsMobile (){
